Marked-up text can put its styling on the wrong words. In service messages, a phrase between double asterisks is bolded wherever those words first appear, so "Pay now or **now**" emphasises the wrong "now". Text with [label](url) links has the same weakness: when an identical pair is repeated, only one copy becomes tappable.

Each bold phrase and each link should sit exactly where its own markup stood, repeats included. A label containing an opening square bracket should not disturb the next link. Parsing should still stop at the first malformed pair, leaving everything after it as written, repeats included.

Both problems come from the same habit. The code knows exactly where the markup is, throws that position away, and then tries to find the phrase again by its words. That works only while each phrase is unique in the text. Messages and link labels are short, ordinary words, so repeats are easy to write.

In SetServiceMessageText the bold start is plainText.IndexOf(boldedText, StringComparison.Ordinal), which always returns the first occurrence. With "Pay now or **now**" the stripped text is "Pay now or now", the search returns 4, and the span covers 4 to 7, the unmarked word. It should cover 11 to 14. If the same phrase is marked twice, both spans land on the first copy and the second stays plain.

The match already carries its index in the marked-up text, so only the conversion to a stripped offset is missing. Since plainText is the whole text with every "**" removed, the phrase begins at the length of the text before the match after the same removal. For the example the prefix is "Pay now or ", with nothing to strip, giving 11. With "Pay **now** or **later**" the second prefix strips to "Pay now or ", again 11, so that message keeps the spans it has today.

I prefer this to keeping a running count of markers, because stray double asterisks outside a pair are removed from plainText too and a count of two markers per match would miss them. Applying the same Replace to the prefix handles them without a special case. An odd asterisk directly before a pair also comes out right: "***now**" strips to "*now", the prefix is "*", and the phrase starts at 1.

GetUrlLinksSpannable has two faults. The definite one is text.Replace, which swaps every identical copy of a pair while only one helper is added to the list. "[Help](x) or [Help](x)" becomes "Help or Help" in one pass, the loop ends because no brackets remain, and a single link is set for two labels that both asked for one. The other is that HyperlinkHelper.Create receives the text, the label and the url, but never startIndex. It therefore has no direct way to know which occurrence is meant, and probably searches for the label. The minus one applied to start and length later fits that, as it compensates for the opening bracket.

If that inference is right, "Read docs in [docs](x)" finds the plain word at 5 and links 4 to 8, and a label that also opens the text would produce a negative start. Rather than adjust the helper, which other code may use, I can record the range here. Once the pair is replaced, its label starts at startIndex and ends at startIndex plus the label length. A small tuple of start, end and url is all the later span needs. One thing still to check is that the helper stores the url unchanged, since the tap will now use the parsed value directly.

Those ranges stay valid only if later replacements happen further right. Removing and inserting at startIndex touches just the current pair, and beginning the next search at the end of the last label guarantees the order. For the repeated Help example, the first round records 0 to 4 and leaves "Help or [Help](x)"; the second finds the bracket at 8 and records 8 to 12.

Searching onward also settles labels that contain an opening bracket. With "[a[b](x) and [c](y)" the present loop leaves "a[b and [c](y)", then picks up the bracket inside the finished label and reads "b and [c" as the next label. Starting after the label gives "a[b and c", with links on 0 to 3 and 8 to 9. It does mean the opening bracket may not be found while the loop condition still sees one in an earlier label, so the validity check has to require startIndex to be at least searchFrom. Without that, minus one would pass the comparison with endIndex and the removal would fail.

One consequence deserves care. Because the current Replace reaches across the whole string, an identical copy after a malformed pair loses its markup today, though it gets no link of its own. With "[Help](x) [bad] [Help](x)" the last copy will now remain as written, just as any other pair after a malformed one does. I keep the rule that parsing stops there, since skipping bad pairs would be a different feature. A pair with a url but an empty label still disappears from the text, and its range is simply empty.

Tests should pin span offsets as well as the resulting text: a bold phrase preceded by the same plain word, the same phrase marked twice, and a stray double asterisk before a pair. For links they should cover a label that appears earlier as plain text, two identical pairs, two equal labels with different urls each opening its own, a bracket inside a label, and a repeat after a malformed pair. A single simple link, "Read [docs](x) now", should keep its range of 5 to 9.

@@ -229,9 +229,9 @@
 
             var boldedMatches = regex.Matches(text);
 
-            // With isBold, every "**" is stripped and each captured phrase is bolded where it
-            // first occurs in the stripped text. For example, "Pay **now** or **later**" becomes
-            // "Pay now or later", with bold spans 4–7 and 11–16.
+            // With isBold, every "**" is stripped and each captured phrase is bolded where its own
+            // markers stood. For example, "Pay now or **now**" becomes "Pay now or now", with the
+            // bold span on 11–14 and the earlier "now" left plain.
             if (boldedMatches != null && boldedMatches.Any() && isBold)
             {
                 string plainText = text.Replace("**", "");
@@ -246,7 +246,9 @@
 
                         if (!string.IsNullOrWhiteSpace(boldedText))
                         {
-                            int start = plainText.IndexOf(boldedText, StringComparison.Ordinal);
+                            // plainText has lost every marker ahead of this match, so the phrase
+                            // starts at the length of the preceding text stripped the same way.
+                            int start = text.Substring(0, match.Index).Replace("**", "").Length;
                             spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + boldedText.Length,
                                 SpanTypes.ExclusiveExclusive);
                         }
@@ -552,7 +554,8 @@
         /// Parses [label](url) pairs from left to right, replacing each with its label until none
         /// is left. For example, "Read [docs](x) now" gives '[' at 5, ']' at 10, '(' at 11 and ')'
         /// at 13. The pair is valid because '(' follows ']' directly, and the text becomes "Read
-        /// docs now".
+        /// docs now", with the link on 5–9. Each link stays on the label of its own pair, so
+        /// "[Help](x) or [Help](x)" becomes "Help or Help" with links on 0–4 and 8–12.
         /// </summary>
         private SpannableString GetUrlLinksSpannable(string text, Color link)
         {
@@ -563,18 +566,24 @@
 
             bool isUrl = true;
 
-            var listOfHyperLink = new List<HyperlinkHelper>();
+            // Each entry holds the label's range in the final text, with end exclusive. Later pairs
+            // always lie beyond searchFrom, so replacing them does not move earlier ranges.
+            var listOfHyperLink = new List<(int start, int end, string url)>();
+            int searchFrom = 0;
             while (isUrl && (text.Contains("[") && text.Contains("]") && text.Contains("(") && text.Contains(")")))
             {
-                var startIndex = text.IndexOf("[", StringComparison.Ordinal);
-                var endIndex = text.IndexOf("]", StringComparison.Ordinal);
+                // The search begins after the last label, so a '[' inside that label is not taken
+                // for the start of the next pair.
+                var startIndex = text.IndexOf("[", searchFrom, StringComparison.Ordinal);
+                var endIndex = text.IndexOf("]", searchFrom, StringComparison.Ordinal);
                 // Parentheses are searched only from ']' onward, so an earlier '(' is ignored; a
                 // missing '(' yields endIndex - 1 and fails the check below.
                 var urlStartIndex = text.Substring(endIndex).IndexOf("(", StringComparison.Ordinal) + endIndex;
                 var urlEndIndex = text.Substring(endIndex).IndexOf(")", StringComparison.Ordinal) + endIndex;
 
                 //Check if substring is an URL
-                if (startIndex < endIndex && endIndex < urlStartIndex && urlStartIndex < urlEndIndex && endIndex + 1 == urlStartIndex)
+                if (startIndex >= searchFrom && startIndex < endIndex && endIndex < urlStartIndex &&
+                    urlStartIndex < urlEndIndex && endIndex + 1 == urlStartIndex)
                 {
                     var subText = text.Substring(startIndex + 1, endIndex - startIndex - 1);
                     var url = text.Substring(urlStartIndex + 1, urlEndIndex - urlStartIndex - 1);
@@ -588,10 +597,15 @@
                     }
                     else
                     {
-                        listOfHyperLink.Add(HyperlinkHelper.Create(text, subText, url));
-                        // The helper was created from the text before this replacement, and
-                        // string.Replace swaps every identical copy of the same pair at once.
-                        text = text.Replace(text.Substring(startIndex, urlEndIndex - startIndex + 1), subText);
+                        // Only this pair is replaced; an identical copy further on is parsed in its
+                        // own round and gets its own link.
+                        text = text.Remove(startIndex, urlEndIndex - startIndex + 1)
+                            .Insert(startIndex, subText);
+
+                        // The label now starts where the '[' stood.
+                        int labelEnd = startIndex + subText.Length;
+                        listOfHyperLink.Add((startIndex, labelEnd, url));
+                        searchFrom = labelEnd;
                     }
                 }
                 else
@@ -603,15 +617,15 @@
             if (listOfHyperLink.Count > 0)
             {
                 var spannable = new SpannableString(text);
-                foreach (HyperlinkHelper item in listOfHyperLink)
+                foreach (var item in listOfHyperLink)
                 {
                     // Each link opens its own url through the context cast to Activity, over the
-                    // helper's start and length each shifted down by one.
+                    // range recorded for its label.
                     spannable.SetSpan(
                         new LinkAction(link, () =>
                         {
                             LinkHelper.OpenUrl((Android.App.Activity)context, item.url);
-                        }), item.start - 1, item.length - 1,
+                        }), item.start, item.end,
                         SpanTypes.ExclusiveExclusive);
                 }
 
